The Update VAT form is careless with what it sends. An empty box is silently turned into 0, so clearing a box by accident would ask the database to move every rate to or from zero. A value such as 150 is accepted. A mistyped value only produces "Please enter valid tax percentages" without saying which of the four boxes is wrong. The confirmation shows only the date and not the rates that will be applied. Each problem should be reported against the box that causes it. The confirmation should list the old and new rates before anything is changed.

Today the Update click first walks the four text boxes and writes "0" into any that is empty. It then parses all four with the invariant culture inside one chained condition. If any parse fails it shows a single warning, "Please enter valid tax percentages". Otherwise it asks "This will update all tax (VAT) percentages effective from" followed by the long date. On OK it hands the four doubles to updateTaxPercentages, which passes them to "ChangeVat" as @OldTaxPerc, @TaxPerc, @OldLongTaxPerc and @LongTaxPerc.

The zero-filling is the most dangerous part. The box comment says it is there "so that the parse below succeeds", so it is a convenience and not a rule of the data. The effect is that a user who clears the new-rate box and forgets to retype it gets a confirmation that looks exactly like a good one. The stored procedure is then asked to set the rate to 0%. Clearing an old-rate box instead makes the procedure look for a 0% tax, which probably ends in the "No Tax" reply. A rate of zero may be legitimate, but the user should have to type it.

The second weakness is that the parse only checks form. Nothing checks range. "150" parses and is sent as a 150% rate. A negative rate is probably blocked by the input filter set up in the constructor, but a check here costs nothing. The third weakness is the shared warning: with four boxes and one message, the user has to guess which one is wrong. The fourth is the confirmation itself, which names only the date. It is the last point at which a wrong rate can be caught, yet it does not show the rates.

I want one reader that takes a box and a human label, and that either yields a valid value or reports the problem itself. It trims the text and treats an empty or whitespace-only box as missing. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, exactly as now, so "8.4" still means 8.4 on every locale. It then rejects anything below 0 or above a class constant of 100, and NaN as well. On failure it shows a warning that names the box. It focuses that box and selects its text so the user can retype at once, and it returns false. The click handler chains four calls with ||, as the current parse does. Evaluation therefore still stops at the first bad box, but now exactly one precise message is shown, for that box.

I considered keeping the zero-filling and adding only the range check. The code itself suggests that route because the fill-in is already there. It would still let an accidental blank through, because 0 is in range. I also considered collecting all four problems into one message. Focusing a single box is simpler for the user, and it matches the current behaviour of stopping at the first failure. So an empty box is now an error, and the box is no longer changed behind the user's back. This is a visible difference: after a failed click the box stays empty instead of showing "0".

With the values read, one more case becomes worth refusing: both pairs unchanged, old equal to new for the standard rate and for the long-stay rate. Running "ChangeVat" in that case at best does nothing, although I have not confirmed what the procedure does with it. It still writes an activity entry if the procedure answers "Success". The handler warns that there is nothing to update and focuses the first new-rate box. If only one pair is unchanged, that stays allowed, because changing just one of the two rates is an ordinary request.

The confirmation keeps its first line word for word, so anyone used to the dialog still recognises it. After a blank line it lists "Tax: old% -> new%" and "Long stay tax: old% -> new%". A pair whose values match is shown as "old% (unchanged)" instead. The "No Tax" reply already calls the second pair "long stay", so the labels match language the form already uses. The text is built by a small static helper so that the handler stays readable.

For the example with the prefilled values 14, 15, 8.4 and 9, the dialog today shows only the date line. Afterwards it shows that line, then "Tax: 14% -> 15%" and "Long stay tax: 8.4% -> 9%". For an input where the new long-stay box holds "150", today the dialog goes straight to confirmation. Afterwards the user sees "The new long stay tax percentage must be between 0 and 100%." and the box is selected. If the new tax box is blank, today it becomes "0" and a 0% rate is confirmed. Afterwards the user sees "Please enter a value for the new tax percentage." and nothing is sent.

The numbers shown back to the user need a single, predictable format. The boxes take a point as the decimal separator. So a helper formats with CultureInfo.InvariantCulture, and both the confirmation and the range message use it. The "No Tax" message currently calls ToString() with no culture, so on a comma locale it would say "8,4%" for a value the user typed as "8.4". I route that message through the same helper. On a point locale its text is unchanged, and the example in the comment above it, "14% or 8.4% for long stay", still holds.

The parameters passed to the stored procedure do not change. The four doubles reach updateTaxPercentages with the same names and types. Only values that pass the new checks get there, and nothing in the database contract moves. The outcome handling after the call, including the possibly empty final message, is a separate concern, and I leave it alone.

The constructor is untouched, so building the form without an active database still returns early. The existing tests that only construct the form, and the ribbon button that opens it, behave as before. The file header comment describes the click as filling empty boxes with zero and then parsing. That description becomes false, so it has to be rewritten to describe the per-box checks, the refusal when nothing changes, and the fuller confirmation.

Some edge cases need care. Text with spaces around a number, such as " 14 ", parses today because Float allows surrounding whitespace, and it still parses afterwards. Whitespace alone used to fail the parse and now counts as missing, which gives a clearer message. Exactly 0 and exactly 100 are accepted because the bounds are inclusive. A value like "1.2.3" fails the parse and is reported by name, with the offending text quoted. Comparing doubles with == for the unchanged check is safe here, because both sides come from parsing the same kind of short decimal text.

Tests should pin down several things. A blank box yields no call to the procedure and leaves the box empty. 100 is accepted and 100.5 is rejected. The first invalid box in order is the one reported and focused. Identical old and new values for both pairs are refused, while a change to one pair alone is allowed. The confirmation text contains both pairs formatted with a point.

@@ -1,9 +1,11 @@
 /*
  * Lets a user change stored tax percentages from a chosen effective date by sending an old and a
  * new value for two rates to a database stored procedure. The constructor adds input filters and
- * prefilled values only when the database connection is active. The Update click fills empty boxes
- * with zero, parses all four values, asks for confirmation, then passes them to
- * updateTaxPercentages. That method builds the parameter list, runs "ChangeVat" while a wait
+ * prefilled values only when the database connection is active. The Update click checks each box
+ * in turn, naming and focusing the first one that is empty, unreadable or outside 0 to 100, refuses
+ * a request in which neither rate changes, and asks for confirmation listing every old and new
+ * rate before passing the values to updateTaxPercentages. That method builds the parameter list,
+ * runs "ChangeVat" while a wait
  * dialog is open, logs an activity on success and shows the outcome text.
  */
 using JalvaVel;
@@ -19,6 +21,9 @@
 {
     public partial class SuhUpdateVat : FormTemplate
     {
+        // Highest rate the form accepts in any of the four boxes.
+        private const double MaxTaxPercentage = 100;
+
         public SuhUpdateVat()
         {
             InitializeComponent();
@@ -49,43 +54,65 @@
             Close();
         }
 
+        // Reads one rate box. An empty box, a value that does not parse with the point as decimal
+        // separator, or a value outside 0 to MaxTaxPercentage is reported by name, and the box is
+        // focused with its text selected so the user can correct it straight away.
+        private bool tryReadPercentage(TextBox pTextBox, string pLabel, out double pValue)
+        {
+            string text = pTextBox.Text == null ? string.Empty : pTextBox.Text.Trim();
+            string problem = null;
+            pValue = 0;
+
+            if (text.Length == 0)
+            {
+                problem = "Please enter a value for the " + pLabel + ".";
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue))
+            {
+                problem = "The " + pLabel + " \"" + text + "\" is not a valid percentage. Use a point as the decimal separator, e.g. 8.4.";
+            }
+            else if (double.IsNaN(pValue) || pValue < 0 || pValue > MaxTaxPercentage)
+            {
+                problem = "The " + pLabel + " must be between 0 and " + formatPercentage(MaxTaxPercentage) + "%.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pTextBox.Focus();
+                pTextBox.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void buttonUpdateTaxPercentages_Click(object sender, EventArgs e)
         {
-            // An empty box becomes "0" so that the parse below succeeds, and the zero is written
-            // back into the box where the user can see it.
-            if (string.IsNullOrEmpty(textBoxOldTaxPercentage.Text))
-            {
-                textBoxOldTaxPercentage.Text = "0";
-            }
-            if (string.IsNullOrEmpty(textBoxNewTaxPercentage.Text))
-            {
-                textBoxNewTaxPercentage.Text = "0";
-            }
-            if (string.IsNullOrEmpty(textBoxOldLongTaxPercentage.Text))
-            {
-                textBoxOldLongTaxPercentage.Text = "0";
-            }
-            if (string.IsNullOrEmpty(textBoxNewLongTaxPercentage.Text))
-            {
-                textBoxNewLongTaxPercentage.Text = "0";
-            }
-
             DateTime effectiveDate = datePickerEffectiveDate.Value.Date;
             double oldVat, newVat, oldLongVat, newLongVat;
-            // Invariant culture makes the point the decimal separator on every locale, so "8.4"
-            // parses as 8.4. Evaluation stops at the first box that fails, and one warning is
-            // shown for all four.
-            if (!double.TryParse(textBoxOldTaxPercentage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out oldVat) ||
-                !double.TryParse(textBoxNewTaxPercentage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newVat) ||
-                !double.TryParse(textBoxOldLongTaxPercentage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out oldLongVat) ||
-                !double.TryParse(textBoxNewLongTaxPercentage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newLongVat))
-            {
-                MessageBox.Show("Please enter valid tax percentages", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The values are parsed before confirmation, so a bad entry is reported before the
-            // user is asked.
-            if (MessageBox.Show("This will update all tax (VAT) percentages effective from " + effectiveDate.ToLongDateString(),
+            // Each box is checked in turn; evaluation stops at the first one that is empty,
+            // unreadable or out of range, which is reported by name and focused. An empty box is
+            // no longer turned into zero, so a rate of 0 has to be typed explicitly.
+            if (!tryReadPercentage(textBoxOldTaxPercentage, "current tax percentage", out oldVat) ||
+                !tryReadPercentage(textBoxNewTaxPercentage, "new tax percentage", out newVat) ||
+                !tryReadPercentage(textBoxOldLongTaxPercentage, "current long stay tax percentage", out oldLongVat) ||
+                !tryReadPercentage(textBoxNewLongTaxPercentage, "new long stay tax percentage", out newLongVat))
+            {
+                return;
+            }
+            // When neither rate changes there is nothing for the stored procedure to do, so the
+            // request is refused; changing only one of the two rates is still allowed.
+            if (oldVat == newVat && oldLongVat == newLongVat)
+            {
+                MessageBox.Show("The new tax percentages are the same as the current ones, so there is nothing to update.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxNewTaxPercentage.Focus();
+                textBoxNewTaxPercentage.SelectAll();
+                return;
+            }
+            // The values are checked before confirmation, so a bad entry is reported before the
+            // user is asked, and the question repeats the exact rates that will be sent.
+            if (MessageBox.Show(buildConfirmationText(effectiveDate, oldVat, newVat, oldLongVat, newLongVat),
                                 "Lordalia",
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -94,6 +121,31 @@
             }
 
             updateTaxPercentages(effectiveDate, oldVat, newVat, oldLongVat, newLongVat);
+        }
+
+        // The first line keeps the original wording; the rates follow, one pair per line, and a
+        // pair that does not change is marked as such.
+        private static string buildConfirmationText(DateTime pDate, double pOldTaxPercentage, double pNewTaxPercentage, double pOldLongTaxPercentage, double pNewLongTaxPercentage)
+        {
+            return "This will update all tax (VAT) percentages effective from " + pDate.ToLongDateString() + Environment.NewLine +
+                   Environment.NewLine +
+                   describeChange("Tax", pOldTaxPercentage, pNewTaxPercentage) + Environment.NewLine +
+                   describeChange("Long stay tax", pOldLongTaxPercentage, pNewLongTaxPercentage);
+        }
+
+        private static string describeChange(string pLabel, double pOld, double pNew)
+        {
+            if (pOld == pNew)
+            {
+                return pLabel + ": " + formatPercentage(pOld) + "% (unchanged)";
+            }
+            return pLabel + ": " + formatPercentage(pOld) + "% -> " + formatPercentage(pNew) + "%";
+        }
+
+        // Shows a rate the way it is typed into the boxes, with a point as the decimal separator.
+        private static string formatPercentage(double pValue)
+        {
+            return pValue.ToString(CultureInfo.InvariantCulture);
         }
 
         private void updateTaxPercentages(DateTime pDate, double pOldTaxPercentage, double pNewTaxPercentage, double pOldLongTaxPercentage, double pNewLongTaxPercentage)
@@ -176,7 +228,7 @@
                         {
                             // For example, old values 14 and 8.4 give "No tax set up with value of
                             // 14% or 8.4% for long stay".
-                            result = "No tax set up with value of " + pOldTaxPercentage.ToString() + "% or " + pOldLongTaxPercentage.ToString() + "% for long stay";
+                            result = "No tax set up with value of " + formatPercentage(pOldTaxPercentage) + "% or " + formatPercentage(pOldLongTaxPercentage) + "% for long stay";
                         }
                     }
                 }
